What happens after the quest detail panel closes runs on its own fixed waits instead of on the close itself. Once exec or back has been used, a later reward tap closes more slowly, yet the weapon or item window still appears after 0.3 s, over a panel that is still sliding. Exec notification, reward windows and the panel's return should all follow from the panel really being hidden. A plain close or reward tap should always slide at once, whichever button was used earlier, and reward taps should do nothing unless the panel is fully shown.

The panel has one real notion of being closed: the CLOSE state starts a slide tween and a WaitTimeObject timer of 0.3 s plus `delay`, and NONE follows when that time is up. The trouble is that the work meant to happen after a close does not use that notion. It runs beside it, in coroutines that sleep for a literal number of seconds and assume that the slide has finished by then.

There are two such guesses. The exec handler starts `OnEventQuestDetailExecDelay(0.4f)`, where 0.4 is the 0.1 s delay plus the 0.3 s slide added up by hand. The reward coroutine calls `Close` and then waits 0.3 s, which is right only if `delay` is 0. Neither number is tied to the timer it imitates, so a change to the slide or the delay has to be repeated in each place.

The reward guess is already wrong in ordinary use, because `delay` is a field that keeps its last value. Exec and back set it to 0.1 and nothing on the reward path sets it back. The field's own comment says as much: a reward tap closes with 0 only until one of those buttons has been used. The length of a slide therefore depends on what the player pressed some time before.

Take a weapon reward, type 1 with id 12, tapped on a freshly initialised panel. `delay` is 0, the timer is 0.3 s, the coroutine wakes at about 0.3 s and the two agree. Now take the same tap after the player has pressed back and opened the panel again. `delay` is 0.1, the slide starts 0.1 s late and the timer runs 0.4 s, but the coroutine still wakes at 0.3 s. `WeaponDetailWindow` is created while the panel has 0.1 s of sliding left.

That overlap has a second consequence. The window's `onFinish` calls `Open`, and the panel can only open from NONE. If the window managed to finish inside that last 0.1 s, the call would be ignored and the panel would stay hidden. It is a narrow gap that a player will rarely hit, but it exists only because two clocks describe one event.

The reward path also differs from exec and back in what it checks. Those two close the panel and notify the listener only when the state is WAIT. The reward coroutine plays its sound, calls `Close`, which may do nothing, and carries on to create the window regardless. With the state at OPEN, a type 2 tap would put `ItemDetailWindow` over a panel that never left. The colliders are probably off for most of that time, but the handler should not depend on it.

The way out is to let the state machine announce the end of the close. I keep a single follow-up action, `onClosed`, and run it when NONE is entered. Every close goes through one private method, `StartClose`, which takes the delay and the follow-up together and acts only in WAIT. Since both are assigned on every accepted close, neither can carry over from an earlier one.

Smaller repairs are possible. Setting `delay` to 0 before the reward close would make today's numbers match, and waiting `0.3f + delay` in the coroutine would do so as well. Both leave the duplicated timing in place and the exec path still adding up its own 0.4. Polling the state in a coroutine until it leaves CLOSE would be correct, but it adds a second watcher for a transition that `Update` already detects, so reacting at the transition itself is simpler.

With the new lines, the type 1, id 12 tap after a back press sets `delay` to 0, runs a 0.3 s timer, and creates the window when the panel enters NONE. It gives the same result whatever was pressed before. An exec tap still uses 0.1, so its timer is still 0.4 s, and `OnEventQuestDetailExec` is called at that point rather than by a separate 0.4 s wait. A type 2 tap during OPEN now returns at once, with no sound and no window.

Order matters inside the NONE branch. `SetState` assigns the new state before `StartState` runs, so the follow-up already sees NONE and may call `Open` successfully. I therefore copy `onClosed` to a local and clear the field before invoking it. If a follow-up leads straight into another open and close, the new follow-up is not wiped by the old one, and the old one cannot run twice.

The public `Close` stays parameterless and passes a delay of 0 and no follow-up. The visible difference for a caller is that a plain close after exec or back no longer inherits the extra 0.1 s. The screen that owns the panel passes itself to `Init` as the listener, calls `SetData` with the selected chapter and then `Open`, and none of those calls needs to change. Back still uses 0.1 and still notifies its listener immediately, while the slide is running.

One lifecycle detail deserves a check. If something deactivated the panel's object in the middle of an exec close, today's coroutine would be stopped by Unity and the exec event would be lost. With the follow-up tied to the timer in `Update`, the close pauses instead, and the event arrives once the object is active again. I think that is the more sensible result, but whether any screen deactivates the panel in that window still has to be checked.

The two detail windows keep their separate setup. They take the same sequence of calls, but they are different types, and I have no need to assume a common base in order to fix the timing. I pass each setup as the follow-up, including the existing `onFinish` hook that reopens the panel. Types other than 1 and 2 still fall through the switch, so they play no sound and leave the panel open. Exec wraps its listener call in a lambda so that `listner` is read when the event fires, as it is now.

Tests should pin the sequence rather than the seconds. After back and a reopen, a reward tap must create no window until `checkOpen` is false and the state is NONE, and finishing that window must bring the panel back. A reward tap outside WAIT must create nothing. Exec must notify exactly once per accepted tap, and a plain `Close` that follows an exec must not fire the exec event again. That last case guards the reassignment of `onClosed` on every accepted close.

@@ -90,10 +90,15 @@
 	/// </summary>
 	private bool							execFlg;
 	/// <summary>
-	/// Extra wait before the close slide begins. Exec and back set it to 0.1. It keeps its last
-	/// value afterwards, so a reward tap closes with 0 until one of those buttons has been used.
+	/// Extra wait before the close slide begins. StartClose sets it for every close: 0.1 for exec
+	/// and back, 0 for a reward tap or a plain Close.
 	/// </summary>
 	private float							delay;
+	/// <summary>
+	/// What to do once the current close has ended. StartState runs it on entering NONE and then
+	/// forgets it. Null when nothing follows the close.
+	/// </summary>
+	private System.Action					onClosed;
 
 	//----------------------------------------------------
 	// public 関数
@@ -197,6 +202,14 @@
 			// 0.4 s after an exec or back tap, before NONE is entered.
 			MyTween.Add(gameObject, 0.3f, delay).Move(OUT_POS, MyTween.EaseBackIn);
 			waitTime = WaitTimeObject.startTime(0.3f + delay);
+		} else if (state == State.NONE){
+			// Cleared before the call, because the follow-up may open the panel again and a later
+			// close then sets its own.
+			System.Action _onClosed = onClosed;
+			onClosed = null;
+			if (_onClosed != null){
+				_onClosed();
+			}
 		}
 	}
 	
@@ -345,11 +358,16 @@
 
 	/// <summary>
 	/// Only reward types 1 (weapon) and 2 (item) have a detail window; any other type plays no
-	/// sound and leaves the panel open. The 0.3 s wait matches the close slide when delay is 0.
-	/// onFinish calls Open, which succeeds because the panel reached NONE by then.
-	/// </summary>
-	private IEnumerator OpenRewardItemDetailWindow(int type, int id)
-	{
+	/// sound and leaves the panel open. The window is created when the panel reaches NONE, so the
+	/// Open called from onFinish finds the panel ready to slide in again.
+	/// </summary>
+	private void OpenRewardItemDetailWindow(int type, int id)
+	{
+		// Same rule as exec and back: only a fully shown panel reacts.
+		if (state != State.WAIT){
+			return;
+		}
+
 		switch (type)
 		{
 		// 武器
@@ -357,19 +375,16 @@
 			if (GlobalData.Get().soundManager != null){
 				GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION);
 			}
-			// Close does nothing unless the panel is in WAIT, yet the coroutine still goes on to
-			// open the detail window.
-			Close();
-			yield return new WaitForSeconds(0.3f);
-			
-			WeaponDetailWindow _weaponDetailWin = WeaponDetailWindow.CreateObject(true, false);
-			_weaponDetailWin.SetData(id);
-			_weaponDetailWin.startSeFlg = false;
-			_weaponDetailWin.SetStart();
-			_weaponDetailWin.SetNoneFadeView();
-			_weaponDetailWin.onFinish		+= () => {
-				Open();
-			};
+			StartClose(0.0f, () => {
+				WeaponDetailWindow _weaponDetailWin = WeaponDetailWindow.CreateObject(true, false);
+				_weaponDetailWin.SetData(id);
+				_weaponDetailWin.startSeFlg = false;
+				_weaponDetailWin.SetStart();
+				_weaponDetailWin.SetNoneFadeView();
+				_weaponDetailWin.onFinish		+= () => {
+					Open();
+				};
+			});
 			break;
 
 		// 消費アイテム
@@ -377,17 +392,16 @@
 			if (GlobalData.Get().soundManager != null){
 				GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION);
 			}
-			Close();
-			yield return new WaitForSeconds(0.3f);
-			
-			ItemDetailWindow _itemDetailWin = ItemDetailWindow.CreateObject (true, false);
-			_itemDetailWin.SetData(id);
-			_itemDetailWin.startSeFlg = false;
-			_itemDetailWin.SetStart();
-			_itemDetailWin.SetNoneFadeView();
-			_itemDetailWin.onFinish		+= () => {
-				Open();
-			};
+			StartClose(0.0f, () => {
+				ItemDetailWindow _itemDetailWin = ItemDetailWindow.CreateObject (true, false);
+				_itemDetailWin.SetData(id);
+				_itemDetailWin.startSeFlg = false;
+				_itemDetailWin.SetStart();
+				_itemDetailWin.SetNoneFadeView();
+				_itemDetailWin.onFinish		+= () => {
+					Open();
+				};
+			});
 			break;
 		}	// switch
 	}
@@ -489,12 +503,17 @@
 	}
 
 	/// <summary>
-	/// Notifies the listener only after the given wait, with no null check on listner.
-	/// </summary>
-	private IEnumerator OnEventQuestDetailExecDelay(float delay)
-	{
-		yield return new WaitForSeconds (delay);
-		listner.OnEventQuestDetailExec ();
+	/// Every close goes through here. The slide begins after closeDelay seconds, and closedAction
+	/// (may be null) runs once the panel has reached NONE. Outside WAIT nothing happens and
+	/// closedAction is not kept.
+	/// </summary>
+	private void StartClose(float closeDelay, System.Action closedAction)
+	{
+		if (state == State.WAIT){
+			delay = closeDelay;
+			onClosed = closedAction;
+			SetState(State.CLOSE);
+		}
 	}
 
 	//----------------------------------------------------
@@ -513,9 +532,7 @@
 	public void		Close()
 	{
 		// Only a fully shown panel can close. Calls during OPEN, CLOSE or NONE are ignored.
-		if (state == State.WAIT){
-			SetState(State.CLOSE);
-		}
+		StartClose(0.0f, null);
 	}
 
 	/// <summary>
@@ -545,13 +562,11 @@
 		buttonExecEffect.SetActive(true);
 		StartCoroutine(Util.DelaySetActive(buttonExecEffect, false, 0.5f));
 
-		// The listener fires after 0.4 s, which equals the 0.1 s delay plus the 0.3 s slide, so
-		// the panel is already off screen when the exec event arrives.
-		if (state == State.WAIT){
-			delay = 0.1f;
-			Close();
-			StartCoroutine(OnEventQuestDetailExecDelay(0.4f));
-		}
+		// The listener is notified when the close has ended and the panel is in NONE. Outside
+		// WAIT, StartClose ignores the tap and the listener hears nothing.
+		StartClose(0.1f, () => {
+			listner.OnEventQuestDetailExec();
+		});
     }
     
     // 戻るボタンタップイベント
@@ -559,8 +574,7 @@
     {
 	    // Unlike exec, back notifies the listener at once, while the close slide is still running.
 	    if (state == State.WAIT){
-		    delay = 0.1f;
-		    Close();
+		    StartClose(0.1f, null);
 		    if (listner != null){
 			    listner.OnEventQuestDetailBack();
 		    }
@@ -571,13 +585,13 @@
 	private void OnEventRewardIcon1(GameObject go)
 	{
 		// Opens the first section's reward, the one SetData draws on the icon.
-		StartCoroutine(OpenRewardItemDetailWindow(chapterData.GetSectionList()[0].rewardType1, chapterData.GetSectionList()[0].rewardId1));
+		OpenRewardItemDetailWindow(chapterData.GetSectionList()[0].rewardType1, chapterData.GetSectionList()[0].rewardId1);
 	}
 	/// <summary>
 	/// Opens the second first-section reward, the one SetData draws on the second icon.
 	/// </summary>
 	private void OnEventRewardIcon2(GameObject go)
 	{
-		StartCoroutine(OpenRewardItemDetailWindow(chapterData.GetSectionList()[0].rewardType2, chapterData.GetSectionList()[0].rewardId2));
+		OpenRewardItemDetailWindow(chapterData.GetSectionList()[0].rewardType2, chapterData.GetSectionList()[0].rewardId2);
 	}
 }
